The yeti's rock launch has unreliable timing. Each frame of the special move queues another delayed call to end the cooldown, and those calls take no account of the boss being paused. The walk with the rock has no limit: a player who keeps changing rows can hold the boss in it, invincible, indefinitely, and if the player disappears the walk is left pending and no rock is thrown.

Make the cooldown count only unpaused play, with the longest requested cooldown still winning. Make the walk always end in a throw, after a designer-tunable time at the latest.

The rock launch depends on two stretches of time, and neither is really under the control of the game loop. The cooldown is a flag, isLaunchRockInCD, that is cleared by a delayed Invoke. The walk is another flag, walkWithRock, that is cleared only when GoToPoint reports arrival on the player's row. Both work on the happy path, but the first is wasteful and ignores pauses, while the second has no guaranteed end. I want both to be plain amounts of time that Update advances itself.

The cooldown first. AddCDtoLaunchRock sets the flag and calls Invoke on LaunchRockCDEnd, and the special move calls it every frame to keep the cooldown renewed. Nothing cancels the earlier calls, so they pile up. LaunchRockCDEnd copes by returning whenever IsInvoking says another is still pending, so only the last one clears the flag. The result is right, but it is reached by queueing a long line of timers whose only job is to notice that they are not the last.

With numbers: at 60 frames per second, three seconds of renewing frames queue about 180 calls with the default _launchRockCD of 5. Five seconds later they come due one after another, each asks whether a sibling is pending, and all but the final one do nothing. Under the new lines the same three seconds set launchRockCDLeft to 5 over and over, and afterwards one float counts down to 0. The rock becomes possible again at the same moment, give or take a frame.

Pausing is the second weakness. Update returns at once when IsPaused is true, so the boss stands still, yet Invoke knows nothing about that property. Whether pausing also stops Unity's time scale is decided elsewhere, and I would have to check it; if it does not, the cooldown drains behind the pause. Say the move ends at t 10 and the boss is paused from t 12 to t 15: today the flag clears at t 15, as play resumes. With the countdown placed after the IsPaused check, 3 seconds are still left at that point and the rock is possible at t 18.

The walk is the more visible problem for a player. While walkWithRock is true and there is an AttachedPlayer, Update does nothing but steer towards the player's current y and return. The target is read afresh every frame, so somebody who keeps moving up and down may never be caught. The boss is invincible during its special move, and the early return means nothing later in Update can change that while the walk goes on. The fight can then stall for as long as the player likes.

Losing the player is the other hole. The walk condition requires AttachedPlayer to be non-null, so when the player goes away the block is skipped and Update carries on with its ordinary logic while walkWithRock stays true. The "yetiLaunchRockActive" bool is never set, so the animator probably keeps waiting for a throw that does not come. If a player is attached again later, the old walk simply resumes, however much time has gone by in between.

For the cooldown I considered the smallest fix, which is a CancelInvoke before each Invoke. That removes the pile, but it also changes who wins. The detection handler calls AddCDtoLaunchRock(1.5f), and with a cancel that short request would replace a long one already running. Today the latest end wins, so the shorter call never cuts the longer one. Taking Mathf.Max of the time left and the requested duration expresses exactly that rule, and it needs no pending calls at all.

So with 4 seconds left, a request for 1.5 leaves 4, just as the pending calls do now. With 0.5 left, the same request raises the remainder to 1.5, again matching today. A duration of 0 still means the default, read from _launchRockCD at the time of the call. The signature stays as it is, so the handler's call keeps compiling and keeps its meaning. An end timestamp compared with Time.time would also work, but it would need correcting for every pause, whereas a remainder that is simply not reduced does not.

The countdown has to run before the walk branch, because that branch returns early. If it came after, the cooldown would freeze during the walk, which the delayed calls do not do today. I therefore put it directly after the pause check. The "cd end" log line stays and still appears once per finished cooldown, now at the step that brings the remainder to 0. Clamping there keeps a long frame from leaving a negative value behind.

For the walk I add a time limit and send all three endings through one place. Arrival, the limit and a missing player each set "yetiLaunchRockActive", clear walkWithRock and zero velo, which is what arrival does now. Calling the walk off instead of throwing is tempting when there is no player, but that bool is the only way onward that this code gives the animator, so an abandoned walk could leave the animation stranded. Whatever spawns the rock must tolerate a missing player, and that still has to be checked.

The limit is a public float beside _launchRockCD, so it can be tuned in the same manner. I choose 6 seconds as the default: long enough that an ordinary approach probably finishes first, short enough that dodging between rows stops being a way to freeze the fight. The trade-off is that a rock thrown at the limit leaves from a row the player may not be on. That seems fair to me, since the player earned the miss by moving.

StartWalkWithRock needs some care. YetiWalkWithRock calls it from an animator behaviour, and I should not assume that it does so only once per walk. If it restarted the clock on each call, a behaviour calling it every frame would keep the elapsed time near 0 and the limit would never be reached. So a call made during a running walk does nothing, and only a fresh walk starts from 0. In today's code a repeated call is equally harmless, because it sets a flag that is already true.

As an example, take a player who alternates between two rows faster than the boss can close in. Under the present lines GoToPoint keeps returning false, and after 60 seconds the boss is still walking. Under the new lines walkWithRockTime passes 6 and the throw starts in that same frame, with velo zeroed after GoToPoint has had its say, so the boss does not slide into the animation. A player who stands still and is reached after 2 seconds gets the throw at 2 seconds, as before.

Tests should pin the timing from both sides. A short cooldown request must not shorten a longer one, the remainder must not move while the boss is paused, and the rock must become available once enough unpaused time has passed. For the walk, a target that never lets itself be reached must still get a throw by the limit, repeated StartWalkWithRock calls must not postpone it, and removing the player must end the walk on the next unpaused Update. The existing fight tests wait for IsLaunchingRock and for Invincible to drop; they should still hold as long as their loop advances Time.deltaTime, which is worth confirming.

@@ -1,8 +1,10 @@
 /*
  * Runs the fourth boss, which other behaviours call the yeti, around a rock-launch special move.
  * The move starts from Update when its cooldown is over, and the animator bool "launchRock" marks
- * it. Once the animator calls StartWalkWithRock, Update only walks the boss onto the player's row,
- * then sets "yetiLaunchRockActive" and skips all other logic until then. While the boss is in
+ * it. Once the animator calls StartWalkWithRock, Update only walks the boss onto the player's row
+ * and skips all other logic. The walk ends on arrival, after _walkWithRockMaxTime seconds or when
+ * the player is gone, and always by setting "yetiLaunchRockActive". The cooldown and the walk are
+ * both timed from Update, so they stand still while the boss is paused. While the boss is in
  * SpecialMove it is invincible, hits heavily and keeps renewing its cooldown.
  */
 using UnityEngine;
@@ -12,15 +14,27 @@
     private bool _invincible = false;
 
     /// <summary>
-    /// Cleared only by LaunchRockCDEnd once no other end call is pending.
-    /// </summary>
-    bool isLaunchRockInCD = false;
+    /// Seconds of unpaused play left before a rock can be launched again, 0 when it is ready.
+    /// Raised by AddCDtoLaunchRock and lowered by TickLaunchRockCD.
+    /// </summary>
+    float launchRockCDLeft = 0;
     public float _launchRockCD = 5;
 
     /// <summary>
-    /// Set through StartWalkWithRock and cleared when the boss reaches the player's row.
+    /// Longest walk with the rock, in seconds of unpaused play. After that the boss throws from
+    /// where it stands, even if it is not on the player's row.
+    /// </summary>
+    public float _walkWithRockMaxTime = 6;
+
+    /// <summary>
+    /// Set through StartWalkWithRock and cleared by ThrowHeldRock.
     /// </summary>
     bool walkWithRock = false;
+
+    /// <summary>
+    /// Seconds of unpaused play spent in the current walk.
+    /// </summary>
+    float walkWithRockTime = 0;
 
     public bool IsLaunchingRock
     {
@@ -55,19 +69,15 @@
         if (IsPaused)
             return;
 
-        if (AttachedPlayer != null && walkWithRock == true)
-        {
-            // Keeps the current x and moves only to the player's y; on arrival the throw animation
-            // starts and velo is zeroed.
-            if (GoToPoint(new Vector2(WrapperPosition.x, AttachedPlayer.WrapperPosition.y), 0.8f, 0.8f) == true)
-            {
-                CharAnimator.SetBool("yetiLaunchRockActive", true);
-                walkWithRock = false;
-                velo = Vector2.zero;
-            }
-
-            return;
-        }
+        // Before the walk, which returns early: the cooldown also runs down while walking.
+        TickLaunchRockCD();
+
+        if (walkWithRock == true)
+        {
+            UpdateWalkWithRock();
+            return;
+        }
+
         if (IsAttackingToss == false)
             IsAttackingToss = true;
 
@@ -86,9 +96,9 @@
             Invincible = true;
             MiseAuSolLourde = 1;
 
-            // Called on every SpecialMove frame, so the cooldown ends _launchRockCD seconds after
-            // the last such frame: with the default 5 and a move ending at t 10, rocks are
-            // possible again at t 15.
+            // Refills the cooldown on every SpecialMove frame that gets here, so it ends
+            // _launchRockCD seconds of unpaused play after the last such frame: with the default 5
+            // and a move ending at t 10, rocks are possible again at t 15 if nothing is paused.
             AddCDtoLaunchRock();
         }
         else
@@ -113,18 +123,17 @@
     }
 
     /// <summary>
-    /// Each call schedules another Invoke. LaunchRockCDEnd ends the cooldown only when none is
-    /// left pending, so the latest one wins.
+    /// Makes the cooldown last at least duration seconds from now, or _launchRockCD seconds when
+    /// duration is 0. A longer cooldown that is already running is never shortened.
     /// </summary>
     public void AddCDtoLaunchRock(float duration = 0)
     {
-        isLaunchRockInCD = true;
-
         if (duration == 0)
-            Invoke("LaunchRockCDEnd", _launchRockCD);
-        else
-            Invoke("LaunchRockCDEnd", duration);
-    }
+            duration = _launchRockCD;
+
+        launchRockCDLeft = Mathf.Max(launchRockCDLeft, duration);
+    }
+
     /// <summary>
     /// Unlike the third boss's dash check, there is no distance limit and the boss's own
     /// IsControllable is not checked.
@@ -136,7 +145,7 @@
             return false;
         }
 
-        if (isLaunchRockInCD == true)
+        if (launchRockCDLeft > 0)
         {
             return false;
         }
@@ -170,17 +179,64 @@
         return true;
     }
 
-    void LaunchRockCDEnd()
-    {
-        if (IsInvoking("LaunchRockCDEnd"))
-            return;
-        Debug.Log("cd end");
-        isLaunchRockInCD = false;
-    }
-
+    /// <summary>
+    /// Called once per unpaused Update.
+    /// </summary>
+    void TickLaunchRockCD()
+    {
+        if (launchRockCDLeft <= 0)
+            return;
+
+        launchRockCDLeft -= Time.deltaTime;
+
+        if (launchRockCDLeft <= 0)
+        {
+            launchRockCDLeft = 0;
+            Debug.Log("cd end");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing during a running walk, so repeated calls cannot push back its time limit.
+    /// </summary>
     public void StartWalkWithRock()
     {
+        if (walkWithRock == true)
+            return;
+
         walkWithRock = true;
+        walkWithRockTime = 0;
+    }
+
+    /// <summary>
+    /// One frame of the walk. Without a player there is no row to reach, so the throw starts at
+    /// once.
+    /// </summary>
+    void UpdateWalkWithRock()
+    {
+        if (AttachedPlayer == null)
+        {
+            ThrowHeldRock();
+            return;
+        }
+
+        walkWithRockTime += Time.deltaTime;
+
+        // Keeps the current x and moves only to the player's y.
+        bool onPlayerRow = GoToPoint(new Vector2(WrapperPosition.x, AttachedPlayer.WrapperPosition.y), 0.8f, 0.8f);
+
+        if (onPlayerRow == true || walkWithRockTime >= _walkWithRockMaxTime)
+            ThrowHeldRock();
+    }
+
+    /// <summary>
+    /// Ends the walk: the throw animation starts and velo is zeroed.
+    /// </summary>
+    void ThrowHeldRock()
+    {
+        CharAnimator.SetBool("yetiLaunchRockActive", true);
+        walkWithRock = false;
+        velo = Vector2.zero;
     }
 
     private void NextPhase()
